The printed message list shortens every subject over 40 characters and leaves the full text only in the cell's tooltip. A tooltip is no use on paper, so whoever reads the printout cannot recover the end of a long subject, and messages whose subjects start alike look the same. The printout should carry the complete text of every shortened subject below the list, with each shortened row clearly pointing to its full text. Rows should stay as compact as they are today, and a list without long subjects should print just as it does now.

The subject handling in GridView1_RowDataBound suits a screen rather than paper. When strVal is longer than 40 characters, the whole string goes into the ToolTip of cell 4, and the cell itself gets the first 38 characters plus "..". On screen a reader can hover over the cell. This page is a print view, so the tooltip never reaches the reader, and everything after character 38 is gone from the result.

Take a 55-character subject. Under the present lines the cell shows 38 characters and two dots, and the last 17 characters exist only in the tooltip. If two messages share their first 38 characters and differ only after that, their subject cells print identically. That is easy to hit with long reply chains or subjects that begin with a fixed prefix, and a printed list is exactly where someone would want to tell such messages apart.

The cheapest answer is to drop the cut and let the cell wrap. I decide against it because the cut is clearly deliberate: it bounds the subject column so that a row stays compact, and one very long subject would otherwise stretch its row and probably squeeze the neighbouring columns. Raising the limit only moves the problem to slightly longer subjects. Numbered notes keep the rows as they are and still put the full text on the sheet, which is how a paper document normally handles this.

So each cut subject gets a small raised number straight after the two dots, and the complete subjects follow under the list with the same numbers. The grid's own footer row is the natural place for them: it is bound after the data rows, so by then every long subject has been collected, and it goes through the same RowDataBound handler. It also stays inside the table, so the notes travel with the list without any change to the markup. Page_Load turns ShowFooter on next to where it sets the caption. I replace the footer's cells with a single one that spans as many columns as the row had, since the notes belong to the whole list and not to one column. This assumes the markup does not already put something of its own in the footer, which is probably so but should be checked.

Numbering goes by distinct subject and not by row. If the same long subject occurs in three messages, all three rows carry the same number and the text is printed once. This keeps the notes short for mail threads, where repeated subjects are common. The lookup is a plain IndexOf on a list, which is fine for the size of list anyone prints.

With the new lines, the 55-character subject still shows its 38 characters and two dots, now followed by a raised 1, and the footer prints the subject heading with note 1 holding all 55 characters. A subject of exactly 40 characters fails the Length > 40 test, so it prints whole with no number and no note, as it does today. An empty subject still becomes "-". When no subject is cut, the list is empty and the footer row is made invisible, so nothing extra appears under the table.

The grid could be bound more than once within a request, and then the numbers would run on and old notes would linger. Since the header row is bound before any data row, I clear the collected subjects there, so each binding starts from 1. The raised number is appended after the encoded subject, because encoding it as well would print the tag as text. The full subjects in the notes are encoded the same way as the cell text.

The tooltip stays, because it costs nothing and still helps when the page is looked at before printing. The heading over the notes reuses Rep_Subject, the same localized text that titles the column, so no new resource is needed in any language. The comment that says a 55-character subject shows as 40 characters is no longer the whole story once the number follows, so it has to mention the number, and the summary at the top of the file should mention the notes.

A test should bind a list with a 40-character subject, a 41-character one, a 55-character one and a repeat of the 55-character one. It should find no number on the first, 1 on the second, 2 on both of the others, and exactly two full texts in the footer. A second case with only short and empty subjects should end with an invisible footer row, and binding the same grid twice should give the same numbers both times.

@@ -2,11 +2,14 @@
  * Renders a print view of a message list whose XML data and title come from the session. Page_Load
  * feeds the XML to the data source and splits the title into two styled caption parts. As the grid
  * binds, GridView1_RowDataBound puts localized titles in the header row and reformats each data
- * row's time and subject.
+ * row's time and subject. Subjects too long for their cell are numbered, and their full text is
+ * printed as notes in the footer row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,9 @@
 
 public partial class Print_AdminPostLettersPrint : System.Web.UI.Page
 {
+// Full texts of the shortened subjects, in the order of their note numbers.
+private List<string> lstLongSubjects = new List<string>();
+
 protected void Page_Load(object sender, EventArgs e)
 {
         XmlDataSource1.Data = TIAspNet.Session.Current["dataObject"].ToString();
@@ -36,6 +42,8 @@
 		string strSecondPartRepLabel = "</td></tr></table></div>"; 
 		GridView1.Caption = strFirstPartRepLabel + "<div class='gridCaptionFirstPart'>" + strCaptionFirstPart + 
 			"</td><td style='padding-top:2px;'></div><div class='gridCaptionSecondPart'>" + strCaptionSecondPart + "</div>" + strSecondPartRepLabel;
+		// The footer row carries the notes with the full text of shortened subjects.
+		GridView1.ShowFooter = true;
 	}
 
 protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -51,6 +59,14 @@
                 Resources.tiportal.Rep_Subject
             };
             TIPortal.PageUI.SetGWHeader(0, e, strHeaderArr);
+            // The header is bound first, so every binding starts its notes from 1.
+            lstLongSubjects.Clear();
+            return;
+        }
+
+        if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            ShowSubjectNotes(e.Row);
             return;
         }
 
@@ -65,19 +81,58 @@
             e.Row.Cells[0].Text = string.Format("<nobr>{0}</nobr>", strTime);
 
             string strVal = (string)DataBinder.Eval(e.Row.DataItem, "Subject");
+            string strNoteMark = "";
             // A subject over 40 characters keeps its full text in the tooltip and is cut to 38
-            // characters plus "..", so a 55-character subject shows as 40 characters. An empty
-            // subject shows "-", and the result is HTML-encoded before it goes into the cell.
+            // characters plus "..", so a 55-character subject shows as 40 characters, followed by
+            // the number of the note that prints it in full. An empty subject shows "-", and the
+            // subject is HTML-encoded before it goes into the cell.
             if (strVal.Length > 40)
             {
                 e.Row.Cells[4].ToolTip = strVal;
+                strNoteMark = string.Format("<sup>{0}</sup>", GetNoteNumber(strVal));
                 strVal = strVal.Substring(0, 38) + "..";
             }
             else if (strVal.Length == 0)
             {
                 strVal = "-";
             }
-            e.Row.Cells[4].Text = HttpUtility.HtmlEncode(strVal);
+            e.Row.Cells[4].Text = HttpUtility.HtmlEncode(strVal) + strNoteMark;
         }
     }
+
+// Returns the note number of a long subject. Equal subjects share one note.
+private int GetNoteNumber(string strSubject)
+{
+        int intIndex = lstLongSubjects.IndexOf(strSubject);
+        if (intIndex < 0)
+        {
+            lstLongSubjects.Add(strSubject);
+            intIndex = lstLongSubjects.Count - 1;
+        }
+        return intIndex + 1;
+    }
+
+// Fills the footer row with the collected notes, or hides it if no subject was shortened.
+private void ShowSubjectNotes(GridViewRow row)
+{
+        if (lstLongSubjects.Count == 0)
+        {
+            row.Visible = false;
+            return;
+        }
+
+        StringBuilder sbNotes = new StringBuilder("<b>" + Resources.tiportal.Rep_Subject + "</b>");
+        for (int i = 0; i < lstLongSubjects.Count; i++)
+        {
+            sbNotes.AppendFormat("<br /><sup>{0}</sup> {1}", i + 1, HttpUtility.HtmlEncode(lstLongSubjects[i]));
+        }
+
+        // One cell across the whole table replaces the cells of the single columns.
+        TableCell cell = new TableCell();
+        cell.ColumnSpan = row.Cells.Count;
+        cell.HorizontalAlign = HorizontalAlign.Left;
+        cell.Text = sbNotes.ToString();
+        row.Cells.Clear();
+        row.Cells.Add(cell);
+    }
 }
